A drag starts today once the lengths of all mouse moves add up to the drag distance, even if the pointer never really leaves the spot where it was pressed. A shaky click or a long press with small jitter can therefore push an undo point or duplicate the selection. A drag should start only when the pointer is actually that far from the press, still taking the zoom into account, so a curved path may start a little later. Whether the drag is allowed should also be asked at most once per action, including when the answer is no.

The field distance is a running sum of lengths. On every move, DragStartWhenMove scales dx and dy, measures that single step from origin, and adds the result. A length is never negative, so the sum can only grow. Direction is lost at the moment of adding, which means a step to the right and a step back to the left count as progress twice instead of cancelling.

That matters because crossing DragDropManager.DragDistance is not a harmless event. When CanChange agrees, the action either calls Clipboard.Duplicate or pushes an undo point through HistoryManager. A user who holds the button with an unsteady hand, or works with a jittery pen, can therefore get an undo point or a duplicate without having gone anywhere. IsMouseMoved also turns true, so a subclass that uses it to tell a click from a drag probably takes the press for a drag.

Take Scale 2 and the threshold of 5 that the summary's example uses, with moves of (1,0), (-1,0) and (1,0). Under the present lines the sum goes 2, 4, 6, and the third move starts the drag although the pointer is only 2 scaled units from the press. If I keep the offset instead, the distances are 2, 0 and 2, and nothing starts, however long the jitter goes on. The summary's own case is unaffected: two moves of (1,1) give about 2.83 and then 5.66 either way, so the second one still starts the drag.

So I keep a position rather than a length. scaledOffset holds where the pointer is relative to the press, TrackPointer adds each scaled move to it, and the returned value is its distance from origin. I stay with Point2D and DistanceTo because the class already measures with them, and the existing origin then gets its natural meaning as the place of the press.

Two other remedies suggest themselves. Raising DragDistance would only make jitter take longer to add up, and it would make every honest drag feel sluggish. Ignoring steps below some small length would break slow, deliberate drags, where each step is tiny but they all point the same way. Net displacement treats both cases correctly and needs no new tuning value.

Zoom needs some thought. The present code scales each step with the CanvasManager.Scale in force when the step arrives, and I keep that. The alternative is to sum raw moves and multiply by the current scale at the end, but then zooming in during a press would enlarge travel that has already happened and could start a drag on a very small move. Scaling per step keeps the offset close to what the pointer covered on screen.

A straight drag starts at the same move as before, rounding aside, because the length of the sum equals the sum of the lengths when all steps share a direction. A bent path starts later. At Scale 1, (3,0) followed by (0,3) gives 6 today and starts on the second move. By displacement it is about 4.24, so the drag waits, and a further (1,1) brings the pointer to (4,4), about 5.66 away, and starts it. That delay is the intended meaning of the threshold, not a side effect to hide.

The second weakness is the refusal. When CanChange says no, IsDragStart stays false, and the guard at the top of the method looks only at IsDragStart. The sum is already past the threshold, so any further call would ask CanChange again and call EndDrag again. Perhaps EndDrag detaches the action so that no further call comes, which still has to be checked, but the class should not depend on it. Switching to displacement makes a clear end state more useful too, since the distance can now shrink and cross the threshold again.

I considered simply testing IsMouseMoved in the guard, since it is set just before the question. It would work, but it would hide a rule about decisions behind a name about movement. A small private StartPhase says it plainly: Waiting, Asking, Started or Refused. IsDragStart and IsMouseMoved become readings of that one field, so they cannot disagree. Their setters are private today, so nothing outside this class can be assigning them.

The order of visible state has to survive. While CanChange runs, IsMouseMoved is true and IsDragStart is false today, and Asking gives exactly that. IsDragStart is true before the duplicate or the undo push, and it is false with IsMouseMoved true when EndDrag is called, as now. Asking also covers a move that arrives while CanChange is still being answered. The move, stretch and rotate actions answer by sending a preview message, and a handler could conceivably let input through; such a nested move now returns at once. One consequence follows: if CanChange throws, the phase stays at Asking and that action never asks again, where today the next move would. I accept that, because asking at most once is the rule I want.

All of this rests on dx and dy being the step since the previous move. The summary says to call the method on each move and its example adds the steps up, and the rotation, selection point and free form actions all pass their dx and dy straight in. Still, I want to confirm that none of them hands over a total measured from the press, because a total would be counted several times over, as it already would be today. The method's signature stays, so those calls compile untouched.

Tests should use a small subclass with a settable CanChange answer and a call counter. They should pin that alternating (1,0) and (-1,0) at Scale 2 never starts a drag or asks, that two moves of (1,1) start on the second and push one undo point, and that the bent path starts only on its third move. A refusal followed by more moves should leave the counter at one and EndDrag called once. A last case should call DragStartWhenMove from inside CanChange and expect no second question. The class comment and the method summary both describe summed lengths, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for drag actions. It holds the Manager and the dragged object, and treats a drag as
- * started once the scaled lengths of the mouse moves add up to DragDropManager.DragDistance. At
- * that point the subclass's CanChange decides whether the drag goes on. If it does, an undo point
+ * started once the pointer is DragDropManager.DragDistance away from where it was pressed, measured
+ * in scaled units, so small moves back and forth around the press do not start one. At that point the
+ * subclass's CanChange is asked, once per action, whether the drag goes on. If so, an undo point
  * is pushed, or, for a FreeFormDragDropAction with the duplicate modifier, the selection is
  * duplicated instead. If it does not, the drag is ended through DragDropManager. The snap helpers
  * forward to the canvas manager of SnapTarget, so subclasses set SnapTarget before calling them.
@@ -19,37 +20,59 @@
         protected Manager manager;
         Point2D origin = new Point2D(0, 0);
         /// <summary>
-        /// Sum of the scaled move lengths since the action was created; it only grows, and it stops
-        /// being updated once the drag has started.
+        /// Where the pointer is relative to the press (origin), in scaled units. Each move is scaled
+        /// with the Scale in force when it arrives. It stops being updated once CanChange is asked.
         /// </summary>
-        double distance;
+        Point2D scaledOffset = new Point2D(0, 0);
+        /// <summary>
+        /// Steps of the start of one drag. An action only goes forward through them: from Waiting to
+        /// Asking, and from there to either Started or Refused.
+        /// </summary>
+        enum StartPhase
+        {
+            Waiting,
+            Asking,
+            Started,
+            Refused
+        }
+        StartPhase startPhase = StartPhase.Waiting;
         public IScanCanvasObject SCObject { get; protected set; }
         protected IScanCanvasObject SnapTarget { get; set; }
-        public bool IsDragStart { get; private set; }
-        protected bool IsMouseMoved { get; private set; }
+        public bool IsDragStart
+        {
+            get { return this.startPhase == StartPhase.Started; }
+        }
+        /// <summary>
+        /// True from the moment CanChange is asked, whether or not it allows the change.
+        /// </summary>
+        protected bool IsMouseMoved
+        {
+            get { return this.startPhase != StartPhase.Waiting; }
+        }
 
+        /// <summary>
+        /// Decides whether the drag may go on. DragStartWhenMove asks this at most once per action.
+        /// </summary>
         protected abstract bool CanChange();
 
         /// <summary>
-        /// Call this on each move; once IsDragStart is true, later calls return at once. Example:
-        /// with Scale 2, each move of (1,1) adds about 2.83, so the second move reaches 5 and
-        /// starts the drag.
+        /// Call this on each move with the step since the last one; once CanChange has been asked,
+        /// later calls return at once. Example: with Scale 2, two moves of (1,1) put the pointer
+        /// about 5.66 from the press, so the second one reaches 5 and starts the drag, while moves
+        /// of (1,0) and (-1,0) in turn never start it.
         /// </summary>
         protected void DragStartWhenMove(double dx, double dy)
         {
-            if (IsDragStart)
+            if (this.startPhase != StartPhase.Waiting)
             {
                 return;
             }
-            var scale = this.manager.CanvasManager.Scale;
-            // ドラッグスタートするまでの距離を表示倍率を考慮して算出
-            this.distance += this.origin.DistanceTo(new Point2D(dx * scale, dy * scale));
             // ドラッグスタートするまでの距離を超えたらドラッグスタートにする
-            if (this.distance >= DragDropManager.DragDistance)
+            if (this.TrackPointer(dx, dy) >= DragDropManager.DragDistance)
             {
-                // IsMouseMoved becomes true whether or not CanChange allows the change.
-                IsMouseMoved = true;
-                IsDragStart = this.CanChange();
+                // Asking is set first, so a move that arrives while CanChange runs does not ask again.
+                this.startPhase = StartPhase.Asking;
+                this.startPhase = this.CanChange() ? StartPhase.Started : StartPhase.Refused;
                 if (IsDragStart)
                 {
                     if (this is FreeFormDragDropAction && this.manager.ModifierKeyDragConfig.IsMatch(InputDevices.DragCondition.Duplicate))
@@ -75,6 +98,18 @@
             var msg = new SCObjectMessage_PreviewChangeProperty(null, op) { Result = true };
             this.manager.MessageCenter.Send(msg);
             return msg.Result;
+        }
+
+        /// <summary>
+        /// Adds a move to scaledOffset and returns how far the pointer now is from the press, in
+        /// scaled units. A move back towards the press makes the result smaller.
+        /// </summary>
+        double TrackPointer(double dx, double dy)
+        {
+            var scale = this.manager.CanvasManager.Scale;
+            // ドラッグスタートするまでの距離を表示倍率を考慮して算出
+            this.scaledOffset = new Point2D(this.scaledOffset.X + dx * scale, this.scaledOffset.Y + dy * scale);
+            return this.origin.DistanceTo(this.scaledOffset);
         }
 
         protected void HideSelectionFrameWhenMulipleSelection()
